Equipment items fail to load when one of their comma-separated id attributes has nothing in it. A blank synthesis list, a blank sex list or a stray trailing comma makes the XML read throw, and so does leaving the synthesis list out altogether. An item with no specific base items, or no sex restriction, is legitimate data and should load with an empty list. Blank entries between real ids should be ignored. Entries that hold text which is not a number must still fail the load, so genuine data mistakes are not hidden. Keep the comments accurate.

The trouble is in how setXml reads its two list attributes. Both "@aSyntheEquipId" and "@aRuleSex" are split on commas, and every resulting piece goes straight into int.Parse. Splitting an empty string does not give zero pieces, it gives one piece that is itself empty, and int.Parse throws a FormatException on that. So an attribute that is present but blank, which is the most natural way to write "no ids", cannot be loaded.

The synthesis list has a second gap. The sex list is read only after a ContainsKey check, but the synthesis list is cast and split with no check at all, so an item that omits the attribute fails too. If the lookup yields null the Split call on it throws; if the lookup itself rejects a missing key, it fails one step earlier. That sits badly beside "@syntheAll": an item that combines with everything has no reason to name individual base items, and testSyntheEquip already accepts any id once m_bSyntheAll is set.

The effect probably reaches beyond one item. ProfileItemData constructs a ProfileItemEquip and calls setXml on it directly, so the exception travels up into whatever is loading the item data. I still have to check whether anything there catches it, but either way the item itself is lost over a value that carries a clear meaning.

Take "@aSyntheEquipId" as "101,102,". Today the split gives "101", "102" and an empty piece; the first two are added and the third throws, so setXml never gets as far as the later flags or _skillId. With the new reading the list ends up holding 101 and 102 and setXml carries on. Likewise "@aRuleSex" written as an empty string throws today; afterwards it leaves _aEquipRuleSex without entries, so m_bEquipRuleSex is false and the item has no sex restriction, exactly as if the attribute were absent.

I want one private helper, readIdList, that both attributes go through. The two reads are the same operation with the same flaw, and patching each lambda separately would invite them to drift further apart, when already only one of them has the key check. The helper takes the node, the attribute name and the target list. It returns at once when the key is absent, skips pieces that are blank after trimming, and parses the rest. Splitting with RemoveEmptyEntries would be shorter, but it keeps a piece made only of spaces, so a value of " " or "101, " would still throw.

I deliberately do not switch to int.TryParse. Skipping anything unparseable would turn a typo such as "10x" into a silently missing synthesis partner, or, worse, into a sex restriction that vanishes. A blank piece says nothing, whereas a piece with text in it says something wrong, and only the first deserves tolerance. So "101,10x" keeps throwing from int.Parse as it does now. Pieces with spaces around a number, like "101, 102", already parse, and I pass the original piece on so that this stays the same.

The helper adds to the list it is given, as the current lambdas do, so order and duplicates come out as before for any well-formed value. The comments need care as well: the header speaks of missing optional attributes only and should now cover blank lists and say what an empty synthesis list means, and the remark on m_bEquipRuleSex should say that a missing or blank attribute is what leaves the list empty. The remark about non-numeric entries remains true but belongs next to the parsing.

A test should pin down an absent and a blank "@aSyntheEquipId", each with "@syntheAll" off and on: testSyntheEquip should answer false for any id in the first case and true in the second. It should also check that "101,,102" matches 101 and 102 but not 0, that a blank "@aRuleSex" leaves m_bEquipRuleSex false while "1" makes it true, and that "10x" in either attribute still throws a FormatException.

@@ -2,8 +2,9 @@
  * Equipment item data read from XML. setXml fills read-only stat bonuses, special-effect values,
  * and the synthesis and sex-restriction lists after the base item fields. testEquipRule and
  * testSyntheEquip later answer checks against those values. When an optional attribute is missing,
- * its default stays: equipable true, synthesis-all false, and an empty sex list, which means no
- * sex restriction.
+ * its default stays: equipable true, synthesis-all false, an empty synthesis list, which matches no
+ * base item unless synthesis-all is set, and an empty sex list, which means no sex restriction.
+ * A list attribute that is present but blank counts as missing.
  */
 using System.Collections.Generic;
 using System;
@@ -87,8 +88,8 @@
 	// 装備制限
 	private List<int> _aEquipRuleSex = new List<int>();
 	public bool m_bEquipRuleSex {
-		// True as soon as the XML listed any sex value; an empty list lets every monster pass the
-		// sex check in testEquipRule.
+		// True as soon as the XML listed any sex value. A missing or blank attribute leaves the
+		// list empty, which lets every monster pass the sex check in testEquipRule.
 		get { return (0 < _aEquipRuleSex.Count) ? true : false; }
 	}
 	public bool m_bEquipRuleSexIsMale {
@@ -129,6 +130,28 @@
         return _aSyntheEquipId.Contains(baseEquipItemId) || m_bSyntheAll;
     }
 
+	/// <summary>
+	/// Adds the ids of a comma-separated list attribute to aId, in the order they are written.
+	/// A missing attribute adds nothing. Example: "101,,102" adds 101 and 102.
+	/// </summary>
+	private static void readIdList( XMLNode dataXml, string key, List<int> aId )
+	{
+		if ( ! dataXml.ContainsKey( key ) ) {
+			return;
+		}
+
+		string[] aEntry = ( dataXml[key] as string ).Split( ',' );
+		foreach ( string entry in aEntry ) {
+			// Splitting a blank value still yields one blank entry, and a trailing comma leaves
+			// one at the end. Neither names an id.
+			if ( entry.Trim().Length == 0 ) {
+				continue;
+			}
+			// An entry with non-numeric text is a data mistake, so int.Parse may throw here.
+			aId.Add( int.Parse( entry ) );
+		}
+	}
+
 	public override void setXml( XMLNode dataXml )
 	{
 		base.setXml( dataXml );
@@ -147,12 +170,9 @@
 		_spType = AScomp.toInt( dataXml["@spType"] );
 		_spValue = AScomp.toInt( dataXml["@spVal"] );
 
-		// The comma-separated id list is parsed entry by entry with int.Parse, so a non-numeric
-		// entry makes the load throw.
-		new List<string>( ( dataXml["@aSyntheEquipId"] as string ).Split( ',' ) ).ForEach( a => _aSyntheEquipId.Add( int.Parse( a ) ) );
-		if ( dataXml.ContainsKey( "@aRuleSex" ) ) {
-			new List<string>( ( dataXml["@aRuleSex"] as string ).Split( ',' ) ).ForEach( a => _aEquipRuleSex.Add( int.Parse( a ) ) );
-		}
+		// Both lists may be missing or blank; a non-numeric entry still makes the load throw.
+		readIdList( dataXml, "@aSyntheEquipId", _aSyntheEquipId );
+		readIdList( dataXml, "@aRuleSex", _aEquipRuleSex );
 		if ( dataXml.ContainsKey( "@canEquip" ) ) {
 			// Any nonzero value enables equipping; only 0 disables it.
 			_bEquipable = ( AScomp.toInt( dataXml["@canEquip"] ) == 0 ) ? false : true;
